The device address and the byte order of an MTU data point are the only MTU parameters with no display name and no position for the property grid, so someone inspecting an MTU device or data point gets nothing readable for two values that the setup image depends on. Give both a translatable label and a fixed place, with byte order directly after the multibyte length. The shared parameter flags and the grid positions are also repeated by hand across definitions and comments; each should be stated once. Existing labels, positions, keys, defaults and transfer behaviour must stay as they are.

The MTU parameters are described in two halves. Each parameter is a static property definition with a key, a default and a set of flags, and a separate metadata entry gives it a display name and a grid order. Nothing ties the halves together, so a parameter can exist without its metadata and the code still compiles. That has happened twice: ByteOrderProperty has a comment stating outright that it gets neither a display name nor a grid order, and DeviceAddressProperty has no entry either, with no comment to say so.

These are not incidental values. The setup image code reads the device address from the device parameters, and it reads the byte order together with the byte count to work out a byte transformation. When a data point is decoded wrongly, byte order is one of the first things I would want to look at, next to the multibyte length. Without a label the grid probably falls back to something derived from the definition, or leaves the parameter out. I have to check which, but neither is useful to the person reading it.

The core of the work is therefore two more metadata entries built the same way as the existing ones, with MetadataDefinition.Create, a DisplayName and a PropertyGridOrder. They carry the same ItemDefinition and Definition(typeof(PropertyDefinitionBase)) attributes as their neighbours, because those attributes are how the entries are found. The labels are "Byte Order (Parser)", which follows the suffix used by the other parser fields, and "Device Address".

Position matters as much as the label. The data point entries occupy 20 to 23 today: write offset gap, data offset, bit offset, multibyte length. Byte order says how the bytes counted by the multibyte length are arranged, so it reads best right after it, at 24. Slotting it in earlier would renumber an existing entry and change a layout people are used to. The device address belongs to a different parameter type with its own grid group name, so it can start at 20 without competing with the data point entries.

I don't want to stop at two more entries with two more bare numbers, because the numbers are part of how the gap arose. The order 21 stands in the metadata for the data offset, again in the comment above DataOffsetProperty, and a third time in the comment above the metadata entry. The same goes for 22 and 23. Anyone inserting a parameter has to find all of those by eye, and the compiler cannot help with comments.

So I put the positions in one small internal class, MtuGridOrder, with a named constant per parameter. The data point constants are chained, each one the previous plus one, which makes the sequence itself the thing being declared. The comments can then refer to the constant instead of copying its value. Byte order becomes the last link in the chain, and the missing device address is listed there as well, so the class doubles as an inventory of what the grid should show.

The flags have the same problem in a different form. All six definitions spell out ReadOnly, AlwaysTransfer and ReverseReferenceCheck in full. A seventh parameter that forgot AlwaysTransfer would look almost identical in review, and the mistake would only show up when the value failed to reach its destination. I give the combination one name, MtuParameterFlags.Common, and every definition passes that. The value handed to DefineSimple is the same bitwise combination as before.

I considered folding key, default and flags into a generic helper that calls DefineSimple, which would shorten the definitions further. I prefer not to. A generic wrapper depends on whatever constraints DefineSimple places on its type argument, and it would hide a call that is familiar as it stands. A similar helper around MetadataDefinition.Create has the same drawback, since the target is sometimes a property definition and sometimes a Type. Sharing the constants removes the repetition that can go wrong and leaves the calls recognisable.

I also considered moving each metadata entry next to the property it describes, so that a gap is obvious on sight. That makes the parameter classes carry non-public metadata fields, and I would have to confirm that they are discovered there in the same way. The named positions give most of the benefit without relying on that.

Initialization order deserves a thought, because all of this runs in static field initializers. If the flags or positions were static readonly fields, their values would depend on the holding class being initialized in time. That works across separate classes, but it is easy to break if someone later moves a field. Constants avoid the question entirely: the compiler puts the values directly into the initializers. PropertyFlags is used here as a flags enumeration combined with the or operator, so a constant of that type is legal.

Two concrete cases show the effect. DataOffsetProperty has order 21 today, from a literal, and a label of "Data Offset (Parser)". Afterwards the order is MtuGridOrder.DataOffset, which is WriteOffsetGap plus one, so 20 + 1 = 21, with the same label. For a data point left at its defaults, ByteOrderProperty holds 12345678 and today has no label or order from the metadata. Afterwards the value is still 12345678, and the metadata supplies "Byte Order (Parser)" and 24.

Nothing changes for the code that reads these values. The field names, their types, the string keys and the defaults all stay put, so the setup image still obtains a ushort device address, a byte bit offset and an int byte order through the same Get calls. The keys matter most here, since saved projects probably refer to them. The write offset gap also keeps HideInPropertyGrid set to true. It has a position in the chain, but it stays hidden.

The two labels go through GT._ as literals at the point of use, like the existing ones, so that string extraction can pick them up. They are new texts, so translation catalogues will need entries for them; until then I expect the English text to appear, which is the usual gettext behaviour. Several comments have to follow the code: the file header describes the flags individually, the byte order comment describes the gap I am closing, and the comment on the data offset metadata speaks of three numbered entries where there will be four.

A test should pin the full list of parameters against their expected label and order: 20 to 24 for the data point in the sequence above, and 20 for the device address. It should also assert that the write offset gap is still hidden. A more durable check walks the property definitions on both parameter types and fails if any lacks a display name or an order, because that is the omission that went unnoticed here. For the flags, comparing each definition with the three-way combination is enough, provided the definition exposes them.

@@ -5,9 +5,10 @@
  * protocol. Device and data point parameter objects each build their own protocol instance. Group
  * parameters instead return the shared static Key and name the data point parameter type as their
  * match type. Each property definition is a static field made with
- * PropertyDefinitions.DefineSimple from a string key, a default and the flags ReadOnly,
- * AlwaysTransfer and ReverseReferenceCheck, and is tagged with the type that owns it. A separate
- * static class adds display names, grid order and grid group names through further tagged
+ * PropertyDefinitions.DefineSimple from a string key, a default and the flags held in
+ * MtuParameterFlags, and is tagged with the type that owns it. MtuGridOrder lists the property
+ * grid position of every parameter. A separate static class adds the display name and grid order
+ * of each parameter, and the grid group names of the types, through further tagged
  * MetadataDefinition fields.
  */
 namespace RALROVO.SharkPLC.IDE.Definitions.Hw
@@ -63,6 +64,60 @@
     }
 
     /// <summary>
+    /// Property flags shared by the MTU device and data point parameters.
+    /// </summary>
+    static class MtuParameterFlags
+    {
+        /// <summary>
+        /// Every MTU parameter is read-only, always transferred and part of the reverse reference
+        /// check. This is a constant, so the property definitions that use it do not depend on the
+        /// order in which static fields are initialized.
+        /// </summary>
+        public const PropertyFlags Common =
+            PropertyFlags.ReadOnly |
+            PropertyFlags.AlwaysTransfer |
+            PropertyFlags.ReverseReferenceCheck;
+    }
+
+    /// <summary>
+    /// Property grid positions of the MTU parameters. Each parameter has one constant here, and
+    /// its metadata entry takes the position from that constant.
+    /// </summary>
+    static class MtuGridOrder
+    {
+        /// <summary>
+        /// Position of the device address, the only parameter of an MTU device.
+        /// </summary>
+        public const int DeviceAddress = 20;
+
+        /// <summary>
+        /// Position of the write offset gap, the first of the data point parameters. The parser
+        /// fields below follow it, each one directly after the previous one.
+        /// </summary>
+        public const int WriteOffsetGap = 20;
+
+        /// <summary>
+        /// Position of the data offset.
+        /// </summary>
+        public const int DataOffset = WriteOffsetGap + 1;
+
+        /// <summary>
+        /// Position of the bit offset.
+        /// </summary>
+        public const int BitOffset = DataOffset + 1;
+
+        /// <summary>
+        /// Position of the multibyte length.
+        /// </summary>
+        public const int ByteCount = BitOffset + 1;
+
+        /// <summary>
+        /// Position of the byte order, next to the length it belongs to.
+        /// </summary>
+        public const int ByteOrder = ByteCount + 1;
+    }
+
+    /// <summary>
     /// Mtu device parameters to be used along <see cref="FentevoMtuProtocol"/>.
     /// </summary>
     public class FentevoMtuDeviceParameters : DeviceParameters
@@ -80,17 +135,15 @@
         private Protocol m_DefiningProtocol = new FentevoMtuProtocol();
 
         /// <summary>
-        /// Defines <see cref="ushort"/> value that holds mtu device address.
+        /// Defines <see cref="ushort"/> value that holds mtu device address. Shown as
+        /// "Device Address" at <see cref="MtuGridOrder.DeviceAddress"/>.
         /// </summary>
         [ItemDefinition, Definition(typeof(FentevoMtuDeviceParameters))]
         public static readonly PropertyDefinitionBase<ushort> DeviceAddressProperty =
             PropertyDefinitions.DefineSimple<ushort>(
                 "Device.Fentevo.Mtu.DeviceAddress",
                 0,
-                flags:
-                PropertyFlags.ReadOnly |
-                PropertyFlags.AlwaysTransfer |
-                PropertyFlags.ReverseReferenceCheck);
+                flags: MtuParameterFlags.Common);
     }
 
     /// <summary>
@@ -129,72 +182,60 @@
         }
 
         /// <summary>
-        /// Defaults to 0. OffsetMetadata below shows it as "Data Offset (Parser)" at grid order 21.
+        /// Defaults to 0. OffsetMetadata below shows it as "Data Offset (Parser)" at
+        /// <see cref="MtuGridOrder.DataOffset"/>.
         /// </summary>
         [ItemDefinition, Definition(typeof(FentevoMtuDataPointParameters))]
         public static readonly PropertyDefinitionBase<ushort> DataOffsetProperty = 
             PropertyDefinitions.DefineSimple(
                 "DataPoint.Fentevo.Mtu.DataOffset",
                 (ushort)0,
-                flags:
-                PropertyFlags.ReadOnly |
-                PropertyFlags.AlwaysTransfer |
-                PropertyFlags.ReverseReferenceCheck);
-
-        /// <summary>
-        /// A byte defaulting to 0, shown as "Bit Offset (Parser)" at grid order 22 through
-        /// BitOffsetMetadata.
+                flags: MtuParameterFlags.Common);
+
+        /// <summary>
+        /// A byte defaulting to 0, shown as "Bit Offset (Parser)" at
+        /// <see cref="MtuGridOrder.BitOffset"/> through BitOffsetMetadata.
         /// </summary>
         [ItemDefinition, Definition(typeof(FentevoMtuDataPointParameters))]
         public static readonly PropertyDefinitionBase<byte> BitOffsetProperty =
             PropertyDefinitions.DefineSimple(
                 "DataPoint.Fentevo.Mtu.BitOffset",
                 (byte)0,
-                flags:
-                PropertyFlags.ReadOnly |
-                PropertyFlags.AlwaysTransfer |
-                PropertyFlags.ReverseReferenceCheck);
-
-        /// <summary>
-        /// FentevoMtuMetadata has no entry for this property, so it gets neither a display name nor
-        /// a grid order there.
+                flags: MtuParameterFlags.Common);
+
+        /// <summary>
+        /// An int defaulting to 12345678, shown as "Byte Order (Parser)" at
+        /// <see cref="MtuGridOrder.ByteOrder"/> through ByteOrderMetadata, directly after the
+        /// multibyte length.
         /// </summary>
         [ItemDefinition, Definition(typeof(FentevoMtuDataPointParameters))]
         public static readonly PropertyDefinitionBase<int> ByteOrderProperty =
            PropertyDefinitions.DefineSimple(
                "DataPoint.Fentevo.Mtu.ByteOrder",
                12345678,
-               flags:
-               PropertyFlags.ReadOnly |
-               PropertyFlags.AlwaysTransfer |
-               PropertyFlags.ReverseReferenceCheck);
-
-        /// <summary>
-        /// Defaults to 0 and is labelled "MultiByte Length (Parser)" at grid order 23.
+               flags: MtuParameterFlags.Common);
+
+        /// <summary>
+        /// Defaults to 0 and is labelled "MultiByte Length (Parser)" at
+        /// <see cref="MtuGridOrder.ByteCount"/>.
         /// </summary>
         [ItemDefinition, Definition(typeof(FentevoMtuDataPointParameters))]
         public static readonly PropertyDefinitionBase<ushort> ByteCountProperty =
            PropertyDefinitions.DefineSimple(
                "DataPoint.Fentevo.Mtu.ByteCount",
                (ushort)0,
-               flags:
-               PropertyFlags.ReadOnly |
-               PropertyFlags.AlwaysTransfer |
-               PropertyFlags.ReverseReferenceCheck);
-
-        /// <summary>
-        /// This is the only data point property whose metadata sets HideInPropertyGrid to true, and
-        /// it takes grid order 20, ahead of the parser fields.
+               flags: MtuParameterFlags.Common);
+
+        /// <summary>
+        /// This is the only data point property whose metadata sets HideInPropertyGrid to true.
+        /// <see cref="MtuGridOrder.WriteOffsetGap"/> places it ahead of the parser fields.
         /// </summary>
         [ItemDefinition, Definition(typeof(FentevoMtuDataPointParameters))]
         public static readonly PropertyDefinitionBase<ushort> WriteOffsetGapProperty =
            PropertyDefinitions.DefineSimple(
                "DataPoint.Fentevo.Mtu.WriteOffsetGap",
                (ushort)0,
-               flags:
-               PropertyFlags.ReadOnly |
-               PropertyFlags.AlwaysTransfer |
-               PropertyFlags.ReverseReferenceCheck);
+               flags: MtuParameterFlags.Common);
     }
 
     /// <summary>
@@ -212,33 +253,51 @@
             MetadataDefinition.Create(
                 FentevoMtuDataPointParameters.WriteOffsetGapProperty,
                 MetadataProperties.DisplayName, GT._("Write Offset Gap"),
-                MetadataProperties.PropertyGridOrder, 20,
+                MetadataProperties.PropertyGridOrder, MtuGridOrder.WriteOffsetGap,
                 MetadataProperties.HideInPropertyGrid, true);
 
         /// <summary>
-        /// Orders 21, 22 and 23 across this entry and the next two place data offset, bit offset
-        /// and multibyte length in that sequence.
+        /// This entry and the next three describe the parser fields. Their MtuGridOrder constants
+        /// place data offset, bit offset, multibyte length and byte order in that sequence.
         /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition OffsetMetadata =
             MetadataDefinition.Create(
                 FentevoMtuDataPointParameters.DataOffsetProperty,
                 MetadataProperties.DisplayName, GT._("Data Offset (Parser)"),
-                MetadataProperties.PropertyGridOrder, 21);
+                MetadataProperties.PropertyGridOrder, MtuGridOrder.DataOffset);
 
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition BitOffsetMetadata =
           MetadataDefinition.Create(
               FentevoMtuDataPointParameters.BitOffsetProperty,
               MetadataProperties.DisplayName, GT._("Bit Offset (Parser)"),
-              MetadataProperties.PropertyGridOrder, 22);
+              MetadataProperties.PropertyGridOrder, MtuGridOrder.BitOffset);
 
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition ByteCountMetadata =
           MetadataDefinition.Create(
               FentevoMtuDataPointParameters.ByteCountProperty,
               MetadataProperties.DisplayName, GT._("MultiByte Length (Parser)"),
-              MetadataProperties.PropertyGridOrder, 23);
+              MetadataProperties.PropertyGridOrder, MtuGridOrder.ByteCount);
+
+        [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
+        static readonly MetadataDefinition ByteOrderMetadata =
+            MetadataDefinition.Create(
+                FentevoMtuDataPointParameters.ByteOrderProperty,
+                MetadataProperties.DisplayName, GT._("Byte Order (Parser)"),
+                MetadataProperties.PropertyGridOrder, MtuGridOrder.ByteOrder);
+
+        /// <summary>
+        /// The only entry for a device parameter. It is shown in the device parameters group, so
+        /// its position does not compete with those of the data point parameters.
+        /// </summary>
+        [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
+        static readonly MetadataDefinition DeviceAddressMetadata =
+            MetadataDefinition.Create(
+                FentevoMtuDeviceParameters.DeviceAddressProperty,
+                MetadataProperties.DisplayName, GT._("Device Address"),
+                MetadataProperties.PropertyGridOrder, MtuGridOrder.DeviceAddress);
 
         /// <summary>
         /// The four type entries are tagged with Definition(typeof(Type)) rather than
